Localized file lookup only finds a translation stored under the full UI culture name or the three-character language code. A German user running under de-DE gets the untranslated file even when a translation sits in a plain "de" folder. Translations kept in folders named for a broader culture of the user's language should be found too, while folders that match today keep winning.

GetLocalizedFileName looks in exactly two sub-directories: one named after the current UI culture and one named after its ThreeLetterISOLanguageName. After that it falls back to the file in the original directory, and then to an empty string. The comment above the first lookup speaks of a neutral language code and variations of culture, but the code never tries a neutral name such as "de" when the UI culture is specific. That name is the usual one for a folder of translations serving a whole language, and .NET's own resource lookup falls back along the same parent chain, so help files and other content behave less generously than strings normally do.

Take a guide.chm in a help directory, with a translated copy in help\de, and a UI culture of de-DE. Today the method checks help\de-DE\guide.chm and help\deu\guide.chm, finds neither, and returns the untranslated help\guide.chm. If that untranslated file is absent, it returns an empty string even though a usable translation exists. With the parent cultures included, both cases return help\de\guide.chm. For sr-Latn-RS the additional candidates are sr-Latn and then sr, so the closest match is taken first.

I walk CultureInfo.Parent rather than adding a single check on TwoLetterISOLanguageName. The two-letter code would cover de-DE, but it would skip the script level in between, and for sr-Latn-RS that is the level that tells Latin from Cyrillic text. The chain ends at the invariant culture, whose name is empty. The loop has to stop there, because combining the directory with an empty name just yields the original directory, and the invariant culture is its own parent, so a walk without that stop would never end.

The order matters for existing installations. It would look tidier to try the parents directly after the exact culture, but then a directory holding both deu and de would suddenly yield a different file. Putting the parents after the three-character code means any lookup that succeeds in a localized folder today returns the same path. Only lookups that currently end at the original file or at the empty string can change, and only when a parent-named folder really contains the file. A UI culture that is already at the top of its language's chain, such as de, has the invariant culture as its parent and gets no extra candidates. The help file lookup and the file list in UIConfiguration both go through this method, so they benefit without changes of their own.

The summary spells out the search order, so it has to gain the new step, and the misleading comment should say what the first lookup really does. A test should set the UI culture to de-DE over a temporary directory and pin down three things: a de copy is preferred to the original, a deu copy is preferred to the de copy, and a file with no localized copy still comes back from its original path. An sr-Latn-RS case with both sr-Latn and sr present would fix the closest-first order.

@@ -44,6 +44,8 @@
 		/// as the original file.
 		/// The sub-directory is first looked up by the name of the current UI culture.
 		/// Failing that, the search is repeated using the three-character language code.
+		/// Failing that, the search is repeated using the names of the parent cultures, the closest
+		/// one first, so a "de" sub-directory also serves "de-DE".
 		/// Failing that, the original path is used if the file exists there.
 		/// Failing that, an empty string is returned.
 		/// </summary>
@@ -60,19 +62,32 @@
 			String originalDirName = Path.GetDirectoryName(path);
 			String fileName = Path.GetFileName(path);
 
-			// try alternatives with neutral language code and variations of culture
-			string localizedPath = Path.Combine(originalDirName, Thread.CurrentThread.CurrentUICulture.Name);
+			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+
+			// try the exact name of the current UI culture
+			string localizedPath = Path.Combine(originalDirName, culture.Name);
 			localizedPath = Path.Combine(localizedPath, fileName);
 			if (File.Exists(localizedPath))
 			{
 				return localizedPath;
 			}
 			// try the same but with three-character language code
-			localizedPath = Path.Combine(originalDirName, Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName);
+			localizedPath = Path.Combine(originalDirName, culture.ThreeLetterISOLanguageName);
 			localizedPath = Path.Combine(localizedPath, fileName);
 			if (File.Exists(localizedPath))
 			{
 				return localizedPath;
+			}
+			// try the parent cultures, e.g. "sr-Latn" and then "sr" for "sr-Latn-RS". The chain ends
+			// at the invariant culture, which has an empty name and is its own parent.
+			for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+			{
+				localizedPath = Path.Combine(originalDirName, parent.Name);
+				localizedPath = Path.Combine(localizedPath, fileName);
+				if (File.Exists(localizedPath))
+				{
+					return localizedPath;
+				}
 			}
 			// ok, try the original directory
 			if (File.Exists(path))
